The rule for when one setting may take its value from another is written out twice, once in the lenient stage helper and once in the strict one. If the two drift apart, the lenient helper could start throwing. State the rule once, keeping results and exceptions as they are.

CreateSetToItemIdStepIfExists and CreateSetToItemIdStep each retrieve the destination and the source through TuningFunctions.RetrieveParameter, then test the same three-part condition: destination not null, destination writable, source not null. The comment in the lenient method says its guard exists to avoid the InvalidOperationException of the strict one, so the two conditions have to agree. Nothing enforces that today. If someone tightens only the strict condition, the lenient method calls into an exception it promises to avoid; if someone tightens only the lenient one, it silently skips stages that could be built.

I move the two lookups and the condition into one private predicate, CanSetFromItemId, and have both methods ask it. Neither method uses the retrieved settings for anything but this test, so a bool is enough. The alternative is to let the lenient method call the strict one and catch InvalidOperationException, but that would use exceptions for an ordinary outcome and could hide an unrelated failure. I also leave the lenient method calling the strict one, because the ArgumentException for an id missing from GetSupportedItemIds must still come through, as its comment says.

Take FourCoreRatioLimit set from OneCoreRatioLimit. If the destination is writable and the source is retrieved as null, the present condition is false in both methods, and the predicate returns false too: the lenient method skips AddRange and its list stays empty, while the strict method does not enter its branch. If both are retrieved and the destination is writable, the condition is true before and after, and the stage is created with the same bounds.

The order of lookups matters slightly, so the predicate keeps destination first, then source, and always performs both. The platform scripts call these two methods with their current signatures, which stay as they are. A test should pin a null destination, a read-only destination, a null source and the fully available case against both methods, checking that the lenient one adds a stage exactly when the strict one accepts the pair.

@@ -114,17 +114,25 @@
         }
 
         /// <summary>
-        /// Creates a stage that sets a setting from the value of another setting, if the setting is writable and the value source is available.
-        /// </summary>
-        protected IList<IAutoTuneStage> CreateSetToItemIdStepIfExists(ItemId setting, ItemId valueSource, IComparable lowerBounds, IComparable upperBounds)
+        /// Checks that the setting is writable and that the setting it takes its value from is available.
+        /// </summary>
+        private bool CanSetFromItemId(ItemId setting, ItemId valueSource)
         {
             IInitializedSetting destination = TuningFunctions.RetrieveParameter(setting);
             IInitializedSetting source = TuningFunctions.RetrieveParameter(valueSource);
+            return destination != null && destination.IsValueWritable && source != null;
+        }
+
+        /// <summary>
+        /// Creates a stage that sets a setting from the value of another setting, if the setting is writable and the value source is available.
+        /// </summary>
+        protected IList<IAutoTuneStage> CreateSetToItemIdStepIfExists(ItemId setting, ItemId valueSource, IComparable lowerBounds, IComparable upperBounds)
+        {
             List<IAutoTuneStage> stages = new List<IAutoTuneStage>();
             // This guard avoids the InvalidOperationException in CreateSetToItemIdStep. That
             // method still throws ArgumentException when either id is missing from
             // GetSupportedItemIds.
-            if (destination != null && destination.IsValueWritable && source != null)
+            if (CanSetFromItemId(setting, valueSource))
             {
                 stages.AddRange(CreateSetToItemIdStep(setting, valueSource, lowerBounds, upperBounds));
             }
@@ -147,10 +155,8 @@
                 throw new ArgumentException("Provided value source is not affectable by auto-tuning.", "valueSource");
             }
 
-            IInitializedSetting destination = TuningFunctions.RetrieveParameter(setting);
-            IInitializedSetting source = TuningFunctions.RetrieveParameter(valueSource);
             List<IAutoTuneStage> stages = new List<IAutoTuneStage>();
-            if (destination != null && destination.IsValueWritable && source != null)
+            if (CanSetFromItemId(setting, valueSource))
             {
                 // The operand is the source ItemId cast to int with SetOperations.FromItemID, not
                 // a value index. The bounds are passed through unchanged, and upperBounds may be
